The high value transaction report always returns every transaction that matches the criteria, in whatever order the data layer delivers them. Someone reviewing a busy period usually wants the few largest transactions first, and today has to receive the whole list and sort it by hand. Let a caller ask for only a given number of transactions, chosen by value and listed from the largest down. The caller must also be able to learn how many were found in all, so that a short list is not taken for the full one. A number below one should be refused with a message. Callers that ask for nothing special must get the same report as now.

The report method today does one thing with the rows. It gets a table from ReportHighValueTransactionDAL, maps it through FillHighValueSC and puts the resulting list straight into the ListContainer. Nothing between the mapping and the Add call looks at the value of a transaction. A report whose whole subject is value therefore has no notion of which rows matter most, and the caller has no way to express it.

The need is a choice per report, so the first question is where the choice lives. ReportHighValueParamSC looks like the obvious home, since it already carries the criteria, but it is a shared model that goes on to the data layer, and a field there would suggest that the query honours it. The class already keeps its context in properties, with CurrUserObj set by the constructor, so a nullable LargestCount beside it fits. Left unset it is null, which means no limit, and the method keeps its signature.

I also considered doing the selection in the query. That would move fewer rows, but it touches the data layer and probably a stored procedure, and it would lose the total unless a second figure came back. The rows are already mapped into a list here, so ranking them in memory is a small step. The cost is that the full result is still fetched even when only ten rows are wanted. I accept that, because it is no worse than what happens now.

The position of the new step matters. The container is created with AllowIndexing set to true, and that probably numbers the rows or at least depends on their order. If I sorted or cut after the Add call, the index could describe a list that is no longer the one being sent. The selection therefore has to sit between FillHighValueSC and mListContainer.Add, so that the container only ever receives the final list.

For the selection itself, OrderByDescending on NVALUE followed by Take is enough. NVALUE is probably a nullable double, and LINQ's default comparison ranks null below any number, so transactions without a value end up at the bottom. I would rather keep them there than filter them out: if the caller asks for more rows than have a value, they still show up, and a missing value is something a reviewer may want to notice. Ties need no extra key, because the LINQ sort is stable and equal values stay in the order the data layer gave them.

Take four rows with slips A, B, C and D and values 500, 900, nothing and 900. Under the present lines the container gets A, B, C, D whatever the caller would prefer. With LargestCount left null it still gets A, B, C, D, because the ranking is skipped altogether. With LargestCount at 2 it gets B, D. With LargestCount at 10 it gets B, D, A, C: Take does not mind a count larger than the list, so all four come back, now ranked.

A cut list carries a risk of its own, which is that two rows look exactly like a period with only two transactions. For that reason the method also records the number of mapped rows before the cut in FoundCount. In the example it is 4 for all three settings. I make it readable from outside but settable only inside the class, since it is a result and not an option. It goes back to zero at the start of each call, so an instance used twice cannot show the total of the earlier report after a refused request or an empty one.

A count of zero or less has no sensible meaning. Take would quietly yield an empty list for it, and that is not null, so the existing no-data handling would not catch it and an empty report would be serialized. I refuse it instead, in the way this class already reports a problem to the user: DALException.SendMessage and then return null. The check comes first in the method, before the data access object is built, so a wrong number costs no query. A LargestCount of 0 thus gives the message, a null result and a FoundCount of 0.

The null list needs care too. The existing comment says that FillHighValueSC returns null for a null table and for an empty one alike, and the "No Data found" message hangs on that. I only count and rank when the list is not null, so null passes through untouched and the message still appears. Because the limit is at least one and the mapped list is then not empty, the ranking can never turn a filled list into an empty one, and so no new empty case arises further down.

The descriptions have to follow. The comment at the top of the file tells the whole path from parameters to serialized container, so it should mention the optional selection and the refusal. The summary on the public method should say what LargestCount does, because that is where a developer in the service layer will look first. The service layer has to set the property and pass FoundCount on before an end user sees any of this; that is separate work, and until then the report behaves as it does now.

A test should pin down the unset case first: same rows, same order. After that come a limit smaller than the list, one larger than it, two equal values on either side of the cut, and a row without a value landing last. FoundCount deserves its own checks, above all that it gives the full number when the list is cut and drops to zero when a second call on the same instance is refused. Limits of 0 and 1 mark the boundary of the check: the first is refused and the second gives exactly the largest transaction.

@@ -4,6 +4,10 @@
  * each row into a ReportHighValueSC through FillHighValueSC, adds the list to an indexed
  * ListContainer and serializes it. When the mapped list is null it sends the "No Data found"
  * message and returns null instead of serializing.
+ * A caller that sets LargestCount gets only that many transactions, chosen by value and listed
+ * from the largest down; when it is not set, every row is returned in the order of the DAL. A
+ * LargestCount below one is refused with a message and a null result. FoundCount tells how many
+ * transactions the last call found before any were left out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +24,18 @@
     {
         #region Properties
         private UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Optional number of transactions to return, chosen by value and listed from the largest
+        /// down. Null, the default, returns every transaction in the order of the DAL.
+        /// </summary>
+        public int? LargestCount { get; set; }
+
+        /// <summary>
+        /// Number of transactions the last call found for the criteria, counted before
+        /// LargestCount is applied. Zero when nothing was found or the request was refused.
+        /// </summary>
+        public int FoundCount { get; private set; }
         #endregion
 
         #region Constructor
@@ -36,12 +52,23 @@
 
         #region Get
         /// <summary>
-        /// This method will return the high value transactions
+        /// This method will return the high value transactions. When LargestCount is set, only
+        /// that many are returned, from the largest value down, and FoundCount holds the number
+        /// found in all.
         /// </summary>
         /// <param name="vReportHighValueParamSC"></param>
         /// <returns>Data in a serialized Format</returns>
         public ServiceResponse GetDataForHighValueTransactionReport(ReportHighValueParamSC vReportHighValueParamSC)
         {
+            FoundCount = 0;
+
+            // The count is checked before the DAL is called, so a wrong one costs no query.
+            if (LargestCount.HasValue && LargestCount.Value < 1)
+            {
+                DALException.SendMessage("The number of largest transactions must be at least 1.");
+                return null;
+            }
+
             // AllowIndexing is set to true on this container, which no other report in this group
             // does.
             ListContainer mListContainer = new ListContainer { AllowIndexing = true };
@@ -49,6 +76,17 @@
 
             DataTable mDataTable = mrvReportHighValueTransactionDAL.GetDataForHighValueTransactionReport(vReportHighValueParamSC);
             List<ReportHighValueSC> mReportHighValueSC = FillHighValueSC(mDataTable);
+            if (mReportHighValueSC != null)
+            {
+                FoundCount = mReportHighValueSC.Count;
+
+                // The selection is made before the list goes into the indexed container, so the
+                // container only receives the rows that are kept, in their final order.
+                if (LargestCount.HasValue)
+                {
+                    mReportHighValueSC = KeepLargest(mReportHighValueSC, LargestCount.Value);
+                }
+            }
             mListContainer.Add(mReportHighValueSC);
 
             // A null list covers both a null table and an empty one, because FillHighValueSC
@@ -61,6 +99,25 @@
             }
             return BLLCompressor.Serialize(ref mListContainer);
             
+        }
+
+        #endregion
+        #region Largest
+
+        /// <summary>
+        /// This method will return the transactions with the largest values, largest first
+        /// </summary>
+        /// <param name="vReportHighValueSC"></param>
+        /// <param name="vCount"></param>
+        /// <returns>At most vCount transactions</returns>
+        private List<ReportHighValueSC> KeepLargest(List<ReportHighValueSC> vReportHighValueSC, int vCount)
+        {
+            // Transactions without a value come last, and equal values keep the order of the DAL
+            // because the sort is stable.
+            return vReportHighValueSC
+                .OrderByDescending(sc => sc.NVALUE)
+                .Take(vCount)
+                .ToList();
         }
 
         #endregion
